A position row exposes its long, net and short volumes, but a view bound to it cannot tell directly whether the row still holds anything. Every consumer has to combine the three numbers itself to decide whether a row is flat, and nothing tells a bound view when that answer changes. When a position is closed, a caller must also zero the three volumes one by one. Each row should offer a bindable yes/no for "holds a position" that refreshes whenever any volume changes, and a single way to reset a row to flat.

Today the class is a plain bindable holder. It has a contract and three integer volumes. Each setter stores its value and calls RaisePropertyChanged with a lambda naming that one property. The net volume is kept on its own, and the field comment says plainly that nothing derives it from long and short or checks it against them. So the row has no idea of its own state as a whole. It only knows three independent numbers.

I know of at least one place in the program that works out "is anything held" by hand, as the negation of all three volumes being zero. It does this to decide whether a position counts. A view that wants to hide or grey out flat rows would have to repeat that expression in a converter or a multi-binding. It would also get no change notification for the combined answer, only for the single volume that moved. That is the gap: the row should answer the question itself and announce when the answer may have changed.

I want a read-only boolean property, HasPosition. It is true when any of netVolume, longVolume or shortVolume is non-zero. I compute it on every read from the three backing fields rather than storing it. A stored flag would be one more field that can drift from the volumes, which is exactly the kind of inconsistency the netVolume comment already warns about. Deriving it keeps it correct by construction. The cost is three integer comparisons per read, which is negligible.

The harder part is notification. Since HasPosition has no setter, nothing raises PropertyChanged for it on its own. Each of the three volume setters therefore needs to raise it after raising its own notification. I put that call in a small private helper, RaiseHasPositionChanged, so the property name lives in one lambda instead of three. The helper uses the same generic RaisePropertyChanged the file already calls, with bool as the type argument. The lambda form, and the System.Linq.Expressions import it relies on, are already there.

I considered raising HasPosition only when the flag actually flips, by comparing before and after in each setter. The existing setters, though, notify even when the new value equals the old one. The Contract setter's comment says so explicitly. Adding a change check only for the derived flag would make the class behave unevenly. An extra notification is harmless for a binding, so I keep the always-notify style.

The second piece is Clear. When a position is closed, a caller today has to assign zero to LongVolume, NetVolume and ShortVolume separately. Clear does those three assignments through the properties, not the fields. That way each volume raises its own notification as it does now, and HasPosition is re-announced along the way. HasPosition is raised three times during a Clear. Only the last one matters, and it reports false. I accept the repetition rather than writing a second path that bypasses the setters and could forget a notification. Clear leaves Contract alone, because the row still describes the same contract.

Edge cases. Negative volumes are accepted by every setter without range checks, as the NetVolume setter comment says. I count a negative volume as holding something, since the test is "not equal to zero", not "greater than zero". That matches the hand-written check I know of elsewhere. An inconsistent row is another case: long 0, short 0, net 5. It reports true, because net alone is non-zero. HasPosition does not try to reconcile the three numbers, and the netVolume comment stays true.

Two examples. A flat row has long 0, net 0, short 0. Today, setting LongVolume to 2 raises only a "LongVolume" notification, and any flat/held indicator in the view stays stale. With the new lines it raises "LongVolume" and then "HasPosition", and HasPosition reads true. Take a row with long 3, net 0, short 3. HasPosition is true. That is the same answer the existing negated all-zero check gives for those values. Calling Clear on it sets all three to zero with three volume notifications, and HasPosition then reads false.

Nothing existing changes for callers. The constructor, the four properties and their getters and setters keep their names, types and behaviour. The only difference is that each volume setter now raises one extra notification after its own. The position driver that reads NetVolume and the code that builds new rows from a contract compile and behave as before. The hand-written all-zero check elsewhere could later switch to HasPosition, but that is outside this class, so I leave it alone.

I also update the header comment so it mentions the derived flag and Clear. As written it describes only the three stored volumes and per-property notifications. It would otherwise undersell what the row does. The new members carry the same NoInlining attribute as the existing ones, to keep the file's style.

For tests, I would pin down several things. HasPosition is false for a freshly built row, whose volumes default to zero. It is true after setting any single volume to a non-zero value, including a negative one. It is false again after Clear. A PropertyChanged listener should see "HasPosition" raised right after "LongVolume", "NetVolume" or "ShortVolume" for each set. After Clear, the last event seen should be "HasPosition" with the property reading false, and Contract should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bindable position row for one contract that holds its long, net and short volumes. Each property
  * setter stores the value and raises a change notification through ObservableObject, so bound
- * views refresh.
+ * views refresh. A derived HasPosition flag tells whether any of the three volumes is non-zero; it
+ * is re-announced whenever one of the volumes is set, and Clear resets all three volumes to zero so
+ * a closed position shows as flat.
  */
 using HSUCF.WPF.Core;
 using Prironor.DataModel.Hq.Rsponse;
@@ -60,6 +62,7 @@
             {
                 this.longVolume = value;
                 this.RaisePropertyChanged<int>(() => this.LongVolume);
+                this.RaiseHasPositionChanged();
             }
         }
 
@@ -77,6 +80,7 @@
                 // negative values.
                 this.netVolume = value;
                 this.RaisePropertyChanged<int>(() => this.NetVolume);
+                this.RaiseHasPositionChanged();
             }
         }
 
@@ -92,7 +96,44 @@
             {
                 this.shortVolume = value;
                 this.RaisePropertyChanged<int>(() => this.ShortVolume);
+                this.RaiseHasPositionChanged();
             }
+        }
+
+        /// <summary>
+        /// True while any of the long, net or short volumes is non-zero. The value is derived on
+        /// every read from the stored volumes, so it cannot drift from them; a negative volume also
+        /// counts as holding a position.
+        /// </summary>
+        public bool HasPosition
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.netVolume != 0 || this.longVolume != 0 || this.shortVolume != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the long, net and short volumes to zero through their setters, so each raises its
+        /// own notification and HasPosition is re-announced. The contract is left unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            this.LongVolume = 0;
+            this.NetVolume = 0;
+            this.ShortVolume = 0;
+        }
+
+        /// <summary>
+        /// Raises the change notification for the derived HasPosition flag; called after every
+        /// volume change, whether or not the flag itself flips, like the other setters here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaiseHasPositionChanged()
+        {
+            this.RaisePropertyChanged<bool>(() => this.HasPosition);
         }
     }
 }
